Searching posts always matches the keyword against both title and content, both across all boards and within a single board. Member search likewise always matches name, email and nickname together. Users cannot narrow a search, for example to find posts whose title mentions a word without getting every post that merely mentions it in the body. Add a way for the client to choose the search scope. For posts the scope is "TITLE", "CONTENT" or both. For members it is "NAME", "EMAIL", "NICKNAME" or all three. The existing search queries must keep working exactly as they do now.

The service exposes three search queries. GetBoardListByCondition filters BOARD_LISTS with a single Where that ORs LIST_CONTENT.Contains(condition) and LIST_TITLE.Contains(condition), then orders by BOARD_LIST_IDX descending. GetBoardListByBoardMain does the same but also pins BOARD_MAIN_IDX to the given board. It adds condition.Length == 0 to the OR so that an empty keyword returns the whole board. GetMstMemberByCondition ORs MEMBER_NAME, EMAIL and NICK_NAME with Contains. None of them takes any notion of where to look, so the scope of every search is fixed by the code rather than chosen by the user.

That is the gap. A board search UI usually offers a drop-down such as title, content, or title plus content. A member admin screen usually lets an operator search by email only, which matters because a short fragment can hit unrelated names and nicknames. Right now the client has to fetch the broad result and filter it locally, or accept noisy results.

The signatures of the existing queries cannot simply grow a new parameter. These are RIA domain service operations, and the Silverlight client probably calls them through generated proxies by name and argument list. A new argument would break every current caller. RIA Services also does not support overloaded query operations that share a name, so overloads are not an option either. I therefore leave GetBoardListByCondition, GetBoardListByBoardMain and GetMstMemberByCondition untouched. I add three new public queries next to them: GetBoardListByConditionAndTarget, GetBoardListByBoardMainAndTarget and GetMstMemberByConditionAndTarget. Each takes the same arguments as its sibling plus a search target string.

The two post queries differ only in their base set: all posts, or the posts of one board. So the filtering belongs in one place. I write a private static helper, ApplyBoardListSearch, that takes an IQueryable of BOARD_LIST, the keyword and the target. It returns the source with the right Where applied. Because it is private, RIA does not expose it as an operation. Because it only composes expressions, the result stays an IQueryable that Entity Framework translates into a single SQL statement, so client-side paging still works through the returned query. The global query passes this.DbContext.BOARD_LISTS directly. The per-board query passes BOARD_LISTS already narrowed by BOARD_MAIN_IDX == BoardMainIDX. Both then apply OrderByDescending on BOARD_LIST_IDX, which keeps the same ordering as the existing queries.

For the target I use plain strings rather than an enum or integer codes. A string is trivial to pass from the generated client proxy. It reads clearly in a call site. It also degrades gracefully: anything that is not a recognised value falls back to the broadest search. The recognised values live in private constants, "TITLE" and "CONTENT" at the top of the LIST region and "NAME", "EMAIL" and "NICKNAME" at the top of the MST_MEMBER region. The comparison happens in C# before the expression is built, never inside the lambda. So I normalise the target with a null coalesce to an empty string, then Trim and ToUpperInvariant, and no string functions leak into the SQL translation. A client that sends "title" or " Title " gets the title-only search. A client that sends null, an empty string or something unknown gets title plus content for posts, and all three fields for members. That matches what the old queries do, so the fallback is the familiar behaviour.

The empty keyword needs a decision. The per-board query already treats an empty condition as "no filter" through condition.Length == 0. I adopt that meaning in the helper with string.IsNullOrEmpty and return the source unfiltered. Using IsNullOrEmpty rather than Length also means a null keyword yields the unfiltered list instead of an exception or an odd translation. The member query gets the same rule: an empty Condition returns every member. That makes the new queries usable as "list everything" when the search box is blank, without the client switching to another operation.

Take a concrete example for posts. Suppose a post has LIST_TITLE "회의록" and LIST_CONTENT containing "공지", and another post has "공지" in its title. Today GetBoardListByCondition("공지") returns both posts. The new GetBoardListByConditionAndTarget("공지", "TITLE") returns only the second. The same call with "CONTENT" returns only the first, and with null or "ALL" it returns both, newest first by BOARD_LIST_IDX.

A second example covers the per-board case. Call GetBoardListByBoardMainAndTarget(3, "", "CONTENT"). The helper sees an empty condition and returns the board-3 query unchanged, so the result is every post in board 3 ordered by BOARD_LIST_IDX descending. That is exactly what GetBoardListByBoardMain(3, "") gives today, because its Where reduces to the board filter when condition.Length == 0.

For members, GetMstMemberByConditionAndTarget("kim", "EMAIL") matches only rows whose EMAIL contains "kim". Today GetMstMemberByCondition("kim") would also return someone whose nickname happens to contain it. "NAME" maps to MEMBER_NAME, and "NICKNAME" maps to NICK_NAME. The member method is short enough to keep inline, with one early return per target and a final return for the combined search, rather than a second helper. The query never touches PASSWORD, and login lookup through GetMstMemberByLogin stays as it is.

One subtle point about the global query: for a non-empty keyword with the default target, its behaviour equals GetBoardListByCondition. For an empty keyword the new query returns all posts, while the old one relies on Contains("") translating to LIKE '%%'. Within the new operation that is intended, and the old operation keeps its own semantics because I do not route it through the helper.

Nothing else in the file needs to change. Insert, update and delete operations for BOARD_LIST and MST_MEMBER are unaffected, and no model type or DbContext member is added. System.Linq is already imported, so Where, OrderByDescending and the IQueryable composition need no new using. I add Korean summary comments to each new method and to the constants in the same style as the neighbouring ones, including a note listing the accepted target values. Client developers will likely read these through the generated code. The regenerated client proxy will probably pick up the three new operations on the next build, but no existing client code has to change.

Tests should pin down several things. With "TITLE", a content-only match must be excluded. With "CONTENT", a title-only match must be excluded. A lower-case or padded target must behave like its upper-case form. A null or unknown target must match the old two-field result for the same keyword. An empty or null keyword must return the full set, all posts or all posts of the board. The per-board variant must never return posts of another BOARD_MAIN_IDX, whatever the target. Results must come back ordered by BOARD_LIST_IDX descending. For members, each of "NAME", "EMAIL" and "NICKNAME" should be checked to confirm that it filters only its own column.

@@ -18,6 +18,16 @@
 
         #region ## LIST ====================================================================================================
 
+        /// <summary>
+        /// 게시물 검색 대상 : 제목만
+        /// </summary> 
+        private const string LIST_SEARCH_TARGET_TITLE = "TITLE";
+
+        /// <summary>
+        /// 게시물 검색 대상 : 내용만
+        /// </summary> 
+        private const string LIST_SEARCH_TARGET_CONTENT = "CONTENT";
+
 
         /// <summary>
         /// 전체 게시판 목록 불러오기
@@ -99,6 +109,17 @@
         }
 
         /// <summary>
+        /// 검색 대상을 지정한 게시물 검색 (TITLE : 제목, CONTENT : 내용, 그 외 : 제목 + 내용)
+        /// </summary> 
+        public IQueryable<SL5_BOARD.Web.Model.BOARD_LIST> GetBoardListByConditionAndTarget(string condition, string searchTarget)
+        {
+            var BoardList = ApplyBoardListSearch(this.DbContext.BOARD_LISTS, condition, searchTarget)
+                .OrderByDescending(list => list.BOARD_LIST_IDX);
+
+            return BoardList;
+        }
+
+        /// <summary>
         /// 게시판 별 게시물 목록 불러오기
         /// </summary> 
         public IQueryable<SL5_BOARD.Web.Model.BOARD_LIST> GetBoardListByBoardMain(int BoardMainIDX, string condition)
@@ -111,6 +132,17 @@
         }
 
         /// <summary>
+        /// 게시판 별 검색 대상을 지정한 게시물 목록 불러오기 (TITLE : 제목, CONTENT : 내용, 그 외 : 제목 + 내용)
+        /// </summary> 
+        public IQueryable<SL5_BOARD.Web.Model.BOARD_LIST> GetBoardListByBoardMainAndTarget(int BoardMainIDX, string condition, string searchTarget)
+        {
+            var BoardList = ApplyBoardListSearch(this.DbContext.BOARD_LISTS.Where(list => list.BOARD_MAIN_IDX == BoardMainIDX), condition, searchTarget)
+                .OrderByDescending(list => list.BOARD_LIST_IDX);
+
+            return BoardList;
+        }
+
+        /// <summary>
         /// 게시물 등록
         /// </summary>  
         public void InsertBoardList(SL5_BOARD.Web.Model.BOARD_LIST entity)
@@ -150,6 +182,31 @@
                 this.DbContext.BOARD_LISTS.Attach(entity);
                 this.DbContext.BOARD_LISTS.Remove(entity);
             }
+        }
+
+        /// <summary>
+        /// 검색 대상에 따라 게시물 검색 조건 적용 (검색어가 비어 있으면 조건 없이 반환)
+        /// </summary> 
+        private static IQueryable<SL5_BOARD.Web.Model.BOARD_LIST> ApplyBoardListSearch(IQueryable<SL5_BOARD.Web.Model.BOARD_LIST> source, string condition, string searchTarget)
+        {
+            if (string.IsNullOrEmpty(condition))
+            {
+                return source;
+            }
+
+            string target = (searchTarget ?? string.Empty).Trim().ToUpperInvariant();
+
+            if (target == LIST_SEARCH_TARGET_TITLE)
+            {
+                return source.Where(list => list.LIST_TITLE.Contains(condition));
+            }
+
+            if (target == LIST_SEARCH_TARGET_CONTENT)
+            {
+                return source.Where(list => list.LIST_CONTENT.Contains(condition));
+            }
+
+            return source.Where(list => list.LIST_CONTENT.Contains(condition) || list.LIST_TITLE.Contains(condition));
         }
         #endregion
 
@@ -289,6 +346,13 @@
         #region ## MST_MEMBER ====================================================================================================
 
         /// <summary>
+        /// 회원 검색 대상 : 이름 / 이메일 / 닉네임
+        /// </summary> 
+        private const string MEMBER_SEARCH_TARGET_NAME = "NAME";
+        private const string MEMBER_SEARCH_TARGET_EMAIL = "EMAIL";
+        private const string MEMBER_SEARCH_TARGET_NICKNAME = "NICKNAME";
+
+        /// <summary>
         /// 회원 목록 불러오기
         /// </summary> 
         public IQueryable<SL5_BOARD.Web.Model.MST_MEMBER> GetMstMember()
@@ -321,6 +385,38 @@
         }
 
         /// <summary>
+        /// 검색 대상을 지정한 회원 검색 (NAME : 이름, EMAIL : 이메일, NICKNAME : 닉네임, 그 외 : 전체)
+        /// </summary>  
+        public IQueryable<SL5_BOARD.Web.Model.MST_MEMBER> GetMstMemberByConditionAndTarget(string Condition, string SearchTarget)
+        {
+            IQueryable<SL5_BOARD.Web.Model.MST_MEMBER> mstMember = this.DbContext.MST_MEMBERS;
+
+            if (string.IsNullOrEmpty(Condition))
+            {
+                return mstMember;
+            }
+
+            string target = (SearchTarget ?? string.Empty).Trim().ToUpperInvariant();
+
+            if (target == MEMBER_SEARCH_TARGET_NAME)
+            {
+                return mstMember.Where(m => m.MEMBER_NAME.Contains(Condition));
+            }
+
+            if (target == MEMBER_SEARCH_TARGET_EMAIL)
+            {
+                return mstMember.Where(m => m.EMAIL.Contains(Condition));
+            }
+
+            if (target == MEMBER_SEARCH_TARGET_NICKNAME)
+            {
+                return mstMember.Where(m => m.NICK_NAME.Contains(Condition));
+            }
+
+            return mstMember.Where(m => m.MEMBER_NAME.Contains(Condition) || m.EMAIL.Contains(Condition) || m.NICK_NAME.Contains(Condition));
+        }
+
+        /// <summary>
         /// 이메일 중복 확인
         /// </summary>  
         public bool GetMstMemberByIsDuplicationEmail(string eMail)
